SaveListItems takes the relation column and the parent off each item for the service call and promises to put them back, but it does not always do so. An item that has both comes back without its parent. Items sharing an Id can come back with each other's references. If the caller passes a lazy query that filters on one of these references, nothing may be saved and nothing restored. Every item passed in should be the item that is saved, and each should come back with exactly the relation column and parent it had, whatever the outcome.

SaveListItems detaches two references from every item before talking to the service, RelationColumn and ListItemParent, and relies on its finally block to reattach them. The comment there says that callers always get their items back with the original references. Reading the code that records them and the code that restores them together, I find that this promise breaks in three separate ways, all coming from how the detached references are remembered and which items are visited afterwards.

The first is the else if. When an item has a relation column, the method records only that and never looks at ListItemParent, yet it nulls both. Take an item with relation column C and parent P. Under the present lines, C goes into relationColumns, P goes nowhere, and after the call the item holds C and null. The finally block has the same either-or shape, so it could not restore P even if it had been recorded. With both references kept side by side and restored independently, the item ends with C and P.

The second is the key. Both dictionaries are keyed by item.Id, and only the first reference seen for an Id is kept. Two separate objects with the same Id, one with relation column A and one with B, both come back with A. The mixed case is worse: if the first object has column A and the second has only parent P, the finally block finds the Id in relationColumns, gives the second object A, which it never had, and skips its parent. An Id identifies the stored entity, not the local object whose field was cleared, so it is the wrong thing to look up by.

The third is that ListItems is an IEnumerable and is walked again and again: when detaching, when stamping, by the service call, on success and in the finally block. That is harmless for a list, but a lazy query is evaluated afresh each time, and the method itself changes the data such a query may test. Suppose a caller passes a Where clause that keeps items whose RelationColumn is C, and two items match. The detaching loop visits both and nulls their column. From then on the query yields nothing: no item is stamped, the service is handed an empty sequence, and the finally block restores nothing. The caller is left with two unsaved items that have lost their column, and the result probably looks like an ordinary success.

So I read the sequence once, at the top, into a fixed set, and let everything after that use it. In the example, both items are stamped, both go to the service and both get C back. I declare the local as IEnumerable of NFListItem rather than as a List, so the service call and HandleConcurrencyAccess receive the same static type as today and no different overload can be picked. The objects in it are the caller's own instances, so updates made to them still reach the caller.

For the references, I replace the two dictionaries with one list of tuples holding the item, its relation column and its parent. I consider keeping the dictionaries and merely turning the else if into a second if, but that leaves the shared-Id case wrong. Using the item itself as the dictionary key depends on how NFListItem defines equality, and if that turns out to be by Id, the problem is back. A plain list needs no lookup at all, and the finally block then walks exactly what was detached.

One edge needs care. The same object may appear twice in the input. Its first entry then records the real references, and its second entry, taken after the clearing, records null for both. Writing entries back blindly would let the second wipe out what the first restored. I therefore assign only references that are not null. This also keeps the setters from being called with null on items that never had a reference, which matches the present behaviour, where an item found in neither dictionary is left alone.

Restoring both references raises the question whether setting one clears the other inside NFListItem. If the two setters excluded each other, an item could hardly hold both in the first place, so the new restoring order should be safe, but the setters still have to be checked for side effects.

The retry loop keeps its shape. A conflict still goes to HandleConcurrencyAccess, a false answer still leads to another attempt, and each attempt now sends the same items as the one before. An ordinary list of distinct items, each with only a relation column or only a parent, comes back just as it does now.

Tests should pin down an item with both references, two objects sharing an Id with different references, the same object listed twice, and a lazy query filtering on RelationColumn, where the service must receive the matching items. The reference checks should be repeated with a service call that throws, since the finally block has to restore everything in that case too.

@@ -53,29 +53,18 @@
             // attempt reuses the same connection.
             var proxy = new NFRepositoryServiceProxy(EnginePostfix);
 
-            // Both maps are keyed by item Id and remember the references cleared below, so the
-            // finally block can reattach them.
-            var relationColumns = new Dictionary<Guid, NFRelationColumn>();
-            var listItemParents = new Dictionary<Guid, NFListItem>();
-            foreach (var item in ListItems)
-            {
-                // The relation column takes precedence: an item with both references set has only
-                // its relation column remembered and restored.
-                if(item.RelationColumn != null)
-                {
-                    // If two items share an Id, only the first reference seen is kept, and every
-                    // item with that Id gets it back.
-                    if(!relationColumns.ContainsKey(item.Id))
-                        relationColumns.Add(item.Id, item.RelationColumn);
-                }
-                else if (item.ListItemParent != null)
-                {
-                    if (!listItemParents.ContainsKey(item.Id))
-                        listItemParents.Add(item.Id, item.ListItemParent);
-                }
-
-                // Both references are nulled on every item, so the items go to the service without
-                // them.
+            // The sequence is read exactly once. Clearing the references below can change what a
+            // lazy query yields, so everything after this works on the same fixed set of items.
+            IEnumerable<NFListItem> itemsToSave = ListItems.ToList();
+
+            // One entry per item: the item itself, its relation column and its parent. The finally
+            // block reattaches them from here and needs no lookup by Id.
+            var detachedReferences = new List<Tuple<NFListItem, NFRelationColumn, NFListItem>>();
+            foreach (var item in itemsToSave)
+            {
+                // Both references are recorded and then nulled on every item, so the items go to
+                // the service without them.
+                detachedReferences.Add(Tuple.Create(item, item.RelationColumn, item.ListItemParent));
                 item.RelationColumn = null;
                 item.ListItemParent = null;
             }
@@ -92,7 +81,7 @@
                     // attempt.
                     var concurrencyBag = new NFConcurrencyItemBag();
 
-                    foreach (var item in ListItems)
+                    foreach (var item in itemsToSave)
                     {
                         // Update info is stamped again before every attempt, including retries
                         // after a concurrency conflict.
@@ -101,10 +90,10 @@
 
                     // The service fills concurrencyBag with the new row versions of what it wrote;
                     // they are applied only on Success.
-                    nFSaveResult = proxy.RepositoryService.SaveListItems(RepositoryGuid, ListItems, ref concurrencyBag, UpdateFulltextIndex);
+                    nFSaveResult = proxy.RepositoryService.SaveListItems(RepositoryGuid, itemsToSave, ref concurrencyBag, UpdateFulltextIndex);
                     if (nFSaveResult == NFSaveResult.Success)
                     {
-                        foreach (var item in ListItems)
+                        foreach (var item in itemsToSave)
                         {
                             // The fulltext flag is cleared only when this call asked the service
                             // to update the index; otherwise the items still need indexing.
@@ -165,7 +154,7 @@
                         // A true result from the handler ends the loop with Success without
                         // another save from this method. A false result keeps Concurrency, so the
                         // do-while sends the save again with a new bag and fresh update info.
-                        if (HandleConcurrencyAccess(EnginePostfix, RepositoryGuid, ListItems, ShowConcurrencyAccessDialog, true))
+                        if (HandleConcurrencyAccess(EnginePostfix, RepositoryGuid, itemsToSave, ShowConcurrencyAccessDialog, true))
                             nFSaveResult = NFSaveResult.Success;
                         else
                             nFSaveResult = NFSaveResult.Concurrency;
@@ -189,21 +178,19 @@
             {
                 // Runs on success, failure and exception alike, so callers always get their items
                 // back with the original references.
-                foreach (var item in ListItems)
-                {
-                    if (relationColumns.ContainsKey(item.Id))
-                    {
-                        item.RelationColumn = relationColumns[item.Id];
-                    }
-                    else if (listItemParents.ContainsKey(item.Id))
-                    {
-                        item.ListItemParent = listItemParents[item.Id];
-                    }
-                }
-
-                // Clearing the maps drops the references they held.
-                relationColumns.Clear();
-                listItemParents.Clear();
+                foreach (var detached in detachedReferences)
+                {
+                    // An item listed twice has a second entry recorded after it was cleared; the
+                    // null checks keep that entry from wiping what the first one restored.
+                    if (detached.Item2 != null)
+                        detached.Item1.RelationColumn = detached.Item2;
+
+                    if (detached.Item3 != null)
+                        detached.Item1.ListItemParent = detached.Item3;
+                }
+
+                // Clearing the list drops the references it held.
+                detachedReferences.Clear();
             }
         }
 
